The mixer window offers buttons that do nothing. When a recipe has a single synthesis model, or none, the up and down arrows on the material panel still show, and pressing them has no effect. The confirm button also shows when there is no model to create. Paging is incomplete too: it updates the rates, the cost and the materials, but leaves the result recipe card as it was on opening. Players should see only buttons that can act, and every part of the window should describe the entry on display.

The material panel has two arrows that cycle through the synthesis models, and both handlers begin by returning when m_synthesisModels.Count is 1 or less. That return is right as logic, because there is nowhere to go, but it is the only thing that accounts for the short list. Neither the opening code nor the arrow handlers change whether the arrows show, so a player with one model is invited to press a control that silently ignores them.

The confirm button has a similar problem in a rarer case. OnOpen_Window fills the labels only when model is not null, so it already allows for a window with nothing to show. In that state the confirm button has no work to do, since the purpose of confirming is to hand the model to CreateRecipe. Leaving it on screen promises an action that cannot succeed.

The third gap is in what paging refreshes. On opening, four parts are filled from the model: the rate grid, the cost label, the recipe card and the material panel. The two arrow handlers each repeat that list, but only three of the four are there, and the recipe card is the one left out. If two entries differ in ResultRecipe, the card goes on showing the recipe from the entry that was current on opening.

I do not know how often the entries in one list differ in ResultRecipe. The list is fetched for one recipe id and category, so they probably agree in many cases. That makes the omission easy to overlook, but it does not make it correct, and the window should not depend on that coincidence. Setting the card again with the same recipe should be harmless, though I want to check that Set on the card replaces its content and does not add to it.

The cause of the paging gap is that the same display code is written out three times. Adding one more line to each arrow handler would close it today, and the copies could drift apart again at the next label. I prefer one method, RefreshModelDisplay, that fills everything depending on the entry, and to call it from both opening and paging. Opening keeps its null test that way, because the test moves along with the four Set and UpdateView calls.

For the buttons, I put visibility in a small method of its own, UpdateButtonVisibility. The arrows show when the list exists and holds more than one entry, which is exactly the complement of the early return. The confirm button shows when model is not null. Calling it at the end of every refresh means the window cannot page to a valid entry and keep the confirm button hidden from an earlier empty state.

The order inside the refresh matters. The arrows belong to m_materialPanel, and UpdateView on that panel may touch its own children. By setting visibility after UpdateView, the controller has the last word on the arrows. Doing it first would probably work as well, but it would rest on a detail of the panel that I have no need to rely on.

I considered greying the arrows out instead of hiding them. A disabled arrow still suggests that there could be more entries, while a list with a single entry has no other end to reach, and because paging wraps around there is never a first or last position where only one arrow is dead. Hiding both together matches that. It uses SetActive on the button's game object, which needs nothing new from the button class. The layout around the arrows still has to be looked at in the scene, in case a layout group shifts when they go away.

With one entry and a starting index of 0, the present code sets that entry and fills the window, and both arrows stay as they are. Pressing up meets a count of 1 and returns, so nothing moves. Under the new code the same opening fills the same four parts, then evaluates the count test as false and hides both arrows, while confirm remains because the model is set.

With three entries and index 0, pressing up today takes the index to -1 and then to 2, and refreshes rates, cost and materials but not the card. The new code reaches index 2 in the same way, and then refreshes all four. Pressing down from 2 goes to 3 and wraps to 0, as before. The arrows are visible throughout, since 3 is more than 1.

The two handlers differ only in direction, so I fold them into StepCurrentModel, taking -1 or 1, and keep the two wrap comparisons as they are. Sharing them has one side effect. With three entries and a stored index of 5, up today moves to 4, passes the test for below zero, and indexes past the end. With both comparisons in one place, 4 is caught by the upper test and becomes 0. Down from 5 already gives 0 and still does.

I leave the opening rule for an index beyond the list alone. SetModel is skipped there and the window falls back on whatever model already holds. Falling back on the first entry might look kinder, but other parts of the program construct this controller with their own current index, and silently choosing a different entry for them is a separate decision. If model is null in that case and there are several entries, the arrows show and confirm is hidden until the player pages, at which point confirm returns.

A null list is tolerated on opening today, and the visibility test has to tolerate it too, hence the null comparison before reading Count. The stepping code still reads Count directly, but with a null list the arrows are hidden, so a player has no way to get there. I do not restore visibility on closing, because the close handler runs as the close starts and the arrows could flash back into view. Every opening with a view recomputes the state, so nothing stale carries over to the next one. The class comment should mention the hidden buttons, and the constructor comment should say that stepping wraps the stored index.

A test should open the window with zero, one and three entries and check the active state of the arrows: hidden, hidden, shown. It should check that confirm is hidden when there is no model and appears once one is set. For paging, three entries with distinct ResultRecipe values are the useful fixture: stepping up from 0 should show the recipe of entry 2 on the card, and stepping down from there should return to entry 0. One case with index 5 and three entries pins the landing on entry 0 in both directions.

@@ -2,8 +2,9 @@
  * Runs the mixer window, where the player looks through a list of synthesis models for one recipe
  * and category and confirms one to create. The constructor loads the list and the starting index.
  * Opening the window shows the entry at that index, the up and down buttons cycle through the list
- * with wraparound, and closing clears the cards. Confirm runs a chain of checks and only then
- * passes the model and this controller to the academy's CreateRecipe.
+ * with wraparound, and closing clears the cards. Buttons that have nothing to act on are hidden.
+ * Confirm runs a chain of checks and only then passes the model and this controller to the
+ * academy's CreateRecipe.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// The index is stored as given and is not checked against the fetched list here;
-		/// OnOpen_Window checks the upper bound before using it.
+		/// OnOpen_Window checks the upper bound before using it, and stepping through the list
+		/// wraps it into range.
 		/// </summary>
 		public AcademyController_MixerWindow(int recipeId, int currentSynthesisModelIndex, SynthesisCategory catetory)
 		{
@@ -59,11 +61,27 @@
 			if (view == null) { return; }
 
 			// If the index is past the end of the list, or the list is null, SetModel is skipped
-			// and the labels below are filled from whatever model already holds.
+			// and the window is filled from whatever model already holds.
 			if (m_synthesisModels != null && m_currentSynthesisModelIndex < m_synthesisModels.Count)
 			{
 				view.SetModel(m_synthesisModels[m_currentSynthesisModelIndex]);
 			}
+			RefreshModelDisplay();
+		}
+
+		private void OnClose_Window(UGUIWindow window)
+		{
+			view.ClearNewRecipeCard();
+			view.ClearSubRecipeCards();
+			view.ClearMaterialCards();
+		}
+
+		/// <summary>
+		/// Fills every part of the window that depends on the current entry, so that opening and
+		/// stepping show the same set. With no model only the buttons are brought up to date.
+		/// </summary>
+		private void RefreshModelDisplay()
+		{
 			if (model != null)
 			{
 				view.m_rateInfoLabelGrid.Set(model.Id);
@@ -71,13 +89,20 @@
 				view.m_recipeCard.Set(model.ResultRecipe);
 				view.m_materialPanel.UpdateView(model);
 			}
+			// Comes after UpdateView, so the visibility set here is the one that stays.
+			UpdateButtonVisibility();
 		}
 
-		private void OnClose_Window(UGUIWindow window)
+		/// <summary>
+		/// Hides the buttons that have nothing to act on: the up and down buttons when there is no
+		/// other entry to cycle to, and the confirm button when there is no model to create.
+		/// </summary>
+		private void UpdateButtonVisibility()
 		{
-			view.ClearNewRecipeCard();
-			view.ClearSubRecipeCards();
-			view.ClearMaterialCards();
+			bool canStep = m_synthesisModels != null && m_synthesisModels.Count > 1;
+			view.m_materialPanel.m_upButton.gameObject.SetActive(canStep);
+			view.m_materialPanel.m_downButton.gameObject.SetActive(canStep);
+			view.confirmButton.gameObject.SetActive(model != null);
 		}
 
 		/// <summary>
@@ -116,36 +141,36 @@
 
 		private void OnClick_MaterialListUpButton(UGUIButton button)
 		{
+			StepCurrentModel(-1);
+		}
+
+		private void OnClick_MaterialListDownButton(UGUIButton button)
+		{
+			StepCurrentModel(1);
+		}
+
+		/// <summary>
+		/// Moves one entry up (-1) or down (1) with wraparound and shows the entry it lands on.
+		/// </summary>
+		private void StepCurrentModel(int step)
+		{
 			// With zero or one entries there is nothing to cycle to, and the early return also
 			// avoids indexing an empty list.
 			if (m_synthesisModels.Count <= 1) { return; }
 
-			m_currentSynthesisModelIndex--;
+			m_currentSynthesisModelIndex += step;
 			// Wraps to the last entry, e.g. with 3 models, index 0 goes to -1 and becomes 2.
 			if (m_currentSynthesisModelIndex < 0)
 			{
 				m_currentSynthesisModelIndex = m_synthesisModels.Count - 1;
 			}
-			view.SetModel(m_synthesisModels[m_currentSynthesisModelIndex]);
-			view.m_rateInfoLabelGrid.Set(model.Id);
-			view.m_costLabel.Set(model.Money);
-			view.m_materialPanel.UpdateView(model);
-		}
-
-		private void OnClick_MaterialListDownButton(UGUIButton button)
-		{
-			if (m_synthesisModels.Count <= 1) { return; }
-
-			m_currentSynthesisModelIndex++;
 			// Wraps to the first entry, e.g. with 3 models, index 2 goes to 3 and becomes 0.
-			if (m_currentSynthesisModelIndex >= m_synthesisModels.Count)
+			else if (m_currentSynthesisModelIndex >= m_synthesisModels.Count)
 			{
 				m_currentSynthesisModelIndex = 0;
 			}
 			view.SetModel(m_synthesisModels[m_currentSynthesisModelIndex]);
-			view.m_rateInfoLabelGrid.Set(model.Id);
-			view.m_costLabel.Set(model.Money);
-			view.m_materialPanel.UpdateView(model);
+			RefreshModelDisplay();
 		}
 	}
 }
